On the island level, the arrival point is looked for along only one line through the middle of the world, always from the same edge. If that line crosses no land, the vehicle and player are put at its far end in open water, even when there is land elsewhere. Level designers also cannot choose the side of the island the player arrives from, or how far from the vehicle the player stands. Arrival should find land wherever it exists, and both choices should be adjustable per scene. Scenes that set nothing and already land properly must keep their current spot.

The arrival position comes from FindShorePoint. It fixes x at half the world size times the cell size, then walks z upward from zero one cell at a time and returns the first point where GetSurfaceColorAt gives more than zero. I read a positive surface colour as land, because that is how the method itself uses it.

The weakness is what happens when the loop finishes without a hit. The method returns spawnPoint anyway, and by then it holds the last cell tested, at the far end of the middle column. The caller cannot tell this from a real shore, so LevelStartScript puts the vehicle there and the player three units further along z. Nothing in the method looks at any other column, so an island that lies off centre is simply missed.

A small example shows it. Take a world size of 10 and a cell size of 2, with land only in columns 0 to 3 and column 3 turning to land from row 4. Today x is 10, the loop tests z from 0 to 18, finds water every time and returns (10, 0, 18). The player then goes to z 21, which is further out than the last row the loop tests, while a usable shore lies two columns' width away at x 6.

The second limit is the fixed direction. The scan always goes along positive z, and the player offset is a literal 3 on the same axis. The two belong together: the offset only means "inland" because the scan runs that way. Offering another approach side therefore has to change both, otherwise a player arriving from the opposite edge would be put on the water side of the vehicle.

I want one description of the scan that serves all four sides. A line is identified by its offset from the middle of the world, and a cell on it by its depth from the landing edge. GetPointOnLine turns that pair into a world position for the selected side, and GetInlandDirection gives the matching unit vector. The search then works only with offsets and depths and needs no copy per side.

The obvious alternative is to keep a single column and expose its x position in the inspector. That moves the problem to whoever sets up the scene, and since the level starts a new world the right column may well differ from one visit to the next. Another is to scan every column from the lowest x and take the first land, but that would move the arrival point even where the middle column already works. Starting in the middle and widening outward keeps the present answer whenever there is one.

The order is the middle line, then one line above it, one below, two above, two below, and so on. In the example, with the default side, the middle at x 10 fails, then x 12, x 8 and x 14 fail, and x 6 finds land at depth 4. The result is (6, 0, 8), and the player stands at (6, 0, 11).

The bounds need care because the halves are uneven when the world size is even. With 10 lines the middle is line 5, so there are five lines below it and only four above. Letting the offset run up to half the world size reaches line 0 on the low side, but on the high side it would ask for line 10, which does not exist. The check that the upper line is still below worldSize skips that one case. With 9 lines the middle is 4 and both sides reach exactly their last line. I do not want to depend on what GetSurfaceColorAt does outside the world.

For the side setting I use an enum with South first, meaning the low z edge scanned towards positive z, which is today's behaviour. North scans from the high z edge downward, West from the low x edge, and East from the high x edge. With the same sizes and a middle column that is land from z 6 to z 14, South still gives (10, 0, 6) with the player at z 9. North tests z 18 and 16, stops at (10, 0, 14), and puts the player at z 11, on the island side of the vehicle.

The player distance becomes a field with a default of 3. It goes with the side setting because the vehicle prefab is assigned per scene, and a longer one could reach the player's position when approached along a different axis. I leave the vehicle's rotation alone: turning it would depend on which way each prefab faces, and the default side has to look as it does now.

A world with no land at all still needs an answer. I keep the existing one, the last point of the middle line, rather than inventing a new position or stopping the level from starting. TryFindShoreOnLine leaves that last point in its out parameter when it fails, so FindShorePoint can hold on to the result of the first scan and return it after every other line has failed. The cost of the wider search falls only on worlds where the middle line is water, and at worst it tests each cell once during loading.

Compatibility is straightforward. The island scene setup assigns vehicle on the component and wires buttons to SaveGameEvent, LeaveLocationEvent and GameOverEvent, and none of those names or signatures are affected. Code that never touches the new settings gets South and 3. Existing serialized scenes should get the same values from the field initialisers, since Unity keeps those when the stored data has no entry for a field.

Two comments would become wrong. The one in LevelStartScript says the player and camera share a point 3 units along positive z, which will only be true for the defaults. The header speaks of the player beside the vehicle and should mention the landing side, since that is now part of what the scene decides.

Tests should pin the unchanged case first: land on the middle line, default settings, same vehicle position and the player 3 further along z. Then an island that misses the middle line, with land on the low side and separately on the high side, so the alternation is covered. An even-sized world with land only on line 0 guards the bounds, and an all-water world should still give the end of the middle line. Finally, each of the four sides should put the player inland of the vehicle by the configured distance.

@@ -2,7 +2,8 @@
  * Sets up a separate island scene that starts a fresh world without saving and carries over only
  * the player's data. Start hides the MAINMENU object and passes StartLevel to
  * StartNewGameWithoutSave. StartLevel loads the player from the "quick" save and runs
- * LevelStartScript, which places the vehicle on the shore with the player beside it, toggles scene
+ * LevelStartScript, which places the vehicle on the shore of the chosen landing side with the
+ * player inland of it, toggles scene
  * objects and hides the loading screen. The public event methods save only the player, and
  * LeaveLocationEvent then returns to the main island.
  */
@@ -12,6 +13,14 @@
 
 public class CGameLevelIsland : MonoBehaviour {
 	
+	// The edge of the world the shore search starts from. South is the low z edge, West the low x edge.
+	public enum LandingSide {
+		South,
+		North,
+		West,
+		East
+	}
+
 	public List<GameObject> objectsToActivate;
 	public List<GameObject> objectsToDeactivate;
 
@@ -19,6 +28,9 @@
 	CMainMenu mainMenu;
 	public GameObject vehicle;
 	GameObject spawnedVehicle;
+	public LandingSide landingSide = LandingSide.South;
+	// How far inland of the vehicle the player is placed.
+	public float playerLandingDistance = 3f;
 
 	void Start () {
 		gameManager = CGameManager.manager;
@@ -47,11 +59,11 @@
 	IEnumerator LevelStartScript() {
 		
 		// Unlike the main level, the vehicle is always spawned here, and the player and camera
-		// share the point 3 units along +z from it.
+		// share the point playerLandingDistance units inland from it.
 		spawnedVehicle = Instantiate(vehicle, gameObject.transform);
 		Vector3 spawnPoint = FindShorePoint();
 		spawnedVehicle.transform.position = spawnPoint;
-		spawnPoint.z += 3;
+		spawnPoint += GetInlandDirection() * playerLandingDistance;
 		gameManager.playerObject.transform.position = spawnPoint;
 		gameManager.playerCamera.transform.position = spawnPoint;
 
@@ -81,19 +93,71 @@
 		CGameManager.manager.IsLoadingNow = false;
 	}
 	
+	// Searches the middle line first and then the lines on both sides of it, moving outward.
+	// Without any land the far end of the middle line is returned.
 	Vector3 FindShorePoint(){
-		Vector3 spawnPoint = Vector3.zero;
-		float spawnAdd = (CGameManager.manager.world.worldSize/ 2) * CGameManager.manager.world.cellSize;
-		spawnPoint.x = spawnAdd;
+		Vector3 middlePoint;
+		if(TryFindShoreOnLine(0, out middlePoint)){
+			return middlePoint;
+		}
+
+		Vector3 sidePoint;
+		for(int offset = 1; offset <= CGameManager.manager.world.worldSize / 2; offset ++){
+			// An even world size has one line less above the middle than below it.
+			bool isInsideWorld = CGameManager.manager.world.worldSize / 2 + offset < CGameManager.manager.world.worldSize;
+			if(isInsideWorld && TryFindShoreOnLine(offset, out sidePoint)){
+				return sidePoint;
+			}
+			if(TryFindShoreOnLine(-offset, out sidePoint)){
+				return sidePoint;
+			}
+		}
+		return middlePoint;
+	}
+
+	// spawnPoint is the first land point of the line, or its last point when there is no land.
+	bool TryFindShoreOnLine(int offset, out Vector3 spawnPoint){
+		spawnPoint = GetPointOnLine(offset, 0);
 		float colorSurface = 0f;
 		for(int i = 0; i < CGameManager.manager.world.worldSize; i ++){
-			spawnPoint.z = i * CGameManager.manager.world.cellSize ;
+			spawnPoint = GetPointOnLine(offset, i);
 			colorSurface = CGameManager.manager.world.GetSurfaceColorAt(spawnPoint);
 			if(colorSurface > 0f){
-				return spawnPoint;
+				return true;
 			}
 		}
-		return spawnPoint;
+		return false;
+	}
+
+	// offset counts lines from the middle of the world, depth counts cells from the landing edge.
+	Vector3 GetPointOnLine(int offset, int depth){
+		float cellSize = CGameManager.manager.world.cellSize;
+		float across = (CGameManager.manager.world.worldSize / 2 + offset) * cellSize;
+		float fromLowEdge = depth * cellSize;
+		float fromHighEdge = (CGameManager.manager.world.worldSize - 1 - depth) * cellSize;
+		switch(landingSide){
+			case LandingSide.North:
+				return new Vector3(across, 0f, fromHighEdge);
+			case LandingSide.West:
+				return new Vector3(fromLowEdge, 0f, across);
+			case LandingSide.East:
+				return new Vector3(fromHighEdge, 0f, across);
+			default:
+				return new Vector3(across, 0f, fromLowEdge);
+		}
+	}
+
+	Vector3 GetInlandDirection(){
+		switch(landingSide){
+			case LandingSide.North:
+				return Vector3.back;
+			case LandingSide.West:
+				return Vector3.right;
+			case LandingSide.East:
+				return Vector3.left;
+			default:
+				return Vector3.forward;
+		}
 	}
 
 	public void SaveGameEvent(){
